An organisation has a default overtime rate, but the overtime service offers no way to choose it. Every new rate is stored as non-default whatever the caller passes, and an update ignores the default setting. We need to be able to make an existing rate the default, to create a new rate directly as the default, and to go back to having none. At most one rate per organisation should be left as default, and an unknown rate should fail as it does on delete, leaving the present default alone. Ordinary creates and updates must behave as they do today, and a rate's active setting stays untouched.

The service can read an organisation's default overtime rate, since GetDefault returns whatever _db.Overtimes.Default gives for the organisation, but nothing it writes can ever produce one. Create sets newOvertime.IsDefault to false in its callback regardless of the argument, and Update copies only IsActive and Name onto the stored record. A default can therefore only come from somewhere outside this service, such as seeding or a direct change to the data.

Neither behaviour is an accident. The comment in Create says outright that new records are non-default whatever IsDefault the caller passes, and the one in Update says changes to IsDefault are not saved. That is a sensible guard: a default is a property of the whole set of rates, and letting any save flip the flag on one record would soon leave two records claiming it. What is missing is a deliberate operation that looks after the set.

The simplest idea would be to copy IsDefault through in both callbacks. I reject it for two reasons. A form that posts a rate without filling that field would silently take the default away, and a caller who passes true today, knowing it is ignored, would suddenly move it. Both are changes for existing callers who never asked for them, so choosing the default has to be something a caller requests explicitly.

So I want three entry points. SetDefault takes an organisation and a record id and moves the default there. ClearDefault takes an organisation and leaves it with none. A second form of Create takes a flag, asDefault, for the case where someone enters a new rate that is meant to be the default from the start. The existing single-argument Create calls that form with false, so it stores exactly the value it stores now.

The rule that matters is that at most one record stays flagged. I put it in one private helper, UnsetDefaults, which goes through the organisation's records, picks those with IsDefault set and turns the flag off through the repository's Update. I could ask _db.Overtimes.Default for the single current default instead, but if existing data already holds two flagged records, that would clear just one of them. Walking the whole list repairs such data the first time anyone picks a default.

Order matters in the create case. The earlier default is unset before _db.Overtimes.Create is called, so the new record cannot be caught by the search for flagged ones. It also happens after Validate, so a rate that fails validation costs the organisation nothing. Both writes sit ahead of the single _db.SaveChanges, which means the old flag going off and the new record arriving are committed together.

SetDefault has a similar concern with an unknown id. If it cleared first and looked up second, a wrong id would at best leave half-finished changes waiting in the unit of work. I look the record up before touching anything. Delete already has that check, throwing a plain Exception with Strings.RecordNotFound, so I move it into a small GetExisting helper that both use. Delete still raises the same exception type with the same text, and the comment explaining why it is not a ValidationException moves along with it.

Take an organisation 5 with rate 11 flagged as default and rate 12 not flagged. Today, calling Update with rate 12 and IsDefault set to true saves its IsActive and Name and leaves 11 as the default. That stays so. With the new operation, SetDefault(5, 12) finds 12, turns the flag off on 11, turns it on for 12, saves once and returns the record for 12.

For creation, take a valid new rate named Weekend with IsDefault true in the argument. Create(overtime) stores it with IsDefault false, both now and afterwards. Create(overtime, true) first unsets 11 and then stores Weekend with IsDefault true. The value that decides is the separate flag, not the property on the argument, and I say so in the comment, because a reader could reasonably expect the property to count.

Choosing the rate that is already the default should be harmless. UnsetDefaults takes an optional id to leave out, and SetDefault passes the chosen one, so the record is never switched off and on again within one unit of work. When creating or clearing, no id is passed; the comparison against a null long? is then true for every record, so all flagged ones are covered. ClearDefault on an organisation without a default finds nothing to unset and simply saves.

I considered refusing an inactive rate as default. Update can already switch off IsActive on a record that happens to be the default, so a check in SetDefault alone would not guarantee anything, and a decent refusal would need a new localised message. Switching the rate to active behind the caller's back would be worse. I leave IsActive alone, and whether an inactive default should be forbidden everywhere can be decided separately.

Two assumptions about the repository deserve a check. GetAll has to include inactive records, or a flagged but inactive one would keep its flag; it probably does, as it takes nothing but the organisation. Default presumably goes by the IsDefault flag, which is what lets ClearDefault bring GetStaffDefault back to its placeholder. If consumers reach the service through an interface, it will also need to declare the new members before they can be called that way; keeping the old Create signature as a real method, rather than giving it an optional parameter, means it still satisfies any such contract meanwhile.

The comments need to keep up as well. The one in Create that calls new records always non-default becomes false and has to describe asDefault instead. The one in Update is still right about what is not saved, but a reader who lands there wanting to change the default should be pointed to the proper operations. The summary at the top should say how the default is chosen and that only one remains.

Tests should pin the set rule first: with two records flagged beforehand, SetDefault on a third leaves only the third flagged, and SaveChanges runs once. Next, an unknown id throws the record-not-found exception and leaves the flags alone, and a duplicate name passed to Create with true does the same through a ValidationException. Last, the single-argument Create with IsDefault true in its argument must still store false and leave the existing default in place, since that is the promise to present callers.

@@ -4,6 +4,9 @@
  * Create and Update both run Validate first, so a nameless, organisation-less or duplicate-named
  * record never reaches the repository. Read methods pass straight through to the repository.
  * GetStaffDefault wraps the organisation's default in a StaffOvertime.
+ * The default is chosen with SetDefault, or by creating a record as the default, and is given up
+ * with ClearDefault. All of these unset any earlier default in the same SaveChanges, so at most
+ * one record per organisation is left flagged.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +32,27 @@
 
 		public Overtime Create(Overtime overtime)
 		{
+			return Create(overtime, false);
+		}
+
+		// With asDefault the new record takes over as the organisation's default.
+		public Overtime Create(Overtime overtime, bool asDefault)
+		{
 			Validate(overtime);
+
+			if (asDefault)
+			{
+				// Done before the new record exists, so it cannot be unset along with the others.
+				UnsetDefaults(overtime.OrganisationId);
+			}
 
 			var result = _db.Overtimes.Create(overtime.OrganisationId, (newOvertime) =>
 			{
 				newOvertime.Name = overtime.Name;
 				newOvertime.RateFactor = overtime.RateFactor;
-				// New records are always created as non-default, whatever IsDefault the caller
-				// passes.
-				newOvertime.IsDefault = false;
+				// Only asDefault decides this. IsDefault on the argument is ignored, so that a
+				// default is never replaced by accident.
+				newOvertime.IsDefault = asDefault;
 				newOvertime.IsActive = overtime.IsActive;
 				newOvertime.CostFactor = overtime.CostFactor;
 			});
@@ -52,7 +67,8 @@
 			Validate(overtime);
 
 			// Only IsActive and Name are copied onto the stored record, so changes to RateFactor,
-			// CostFactor or IsDefault in the argument are not saved.
+			// CostFactor or IsDefault in the argument are not saved. Use SetDefault or ClearDefault
+			// to change which record is the default.
 			var result = _db.Overtimes.Update(overtime.OrganisationId, overtime.Id, (updateOvertime) =>
 			{
 				updateOvertime.IsActive = overtime.IsActive;
@@ -66,6 +82,95 @@
 
 		public void Delete(long organisationId, long id)
 		{
+			var entity = GetExisting(organisationId, id);
+
+			// A record the repository reports as used is refused, and the message names both the
+			// record and Strings.ProjectSatges.
+			if (_db.Overtimes.IsUsed(entity.OrganisationId, id))
+			{
+				throw new ValidationException(string.Format(Strings.XYZCannotBeDeletedAsItHasBeenAttachedToABC, entity.Name, Strings.ProjectSatges));
+			}
+
+			_db.Overtimes.Delete(organisationId, id);
+
+			_db.SaveChanges();
+		}
+
+		public Overtime GetById(long organisationId, long id)
+		{
+			return _db.Overtimes.GetById(organisationId, id);
+		}
+
+		public StaffOvertime GetStaffDefault(long organisationId)
+		{
+			var result = _db.Overtimes.Default(organisationId);
+			
+			if (result == null)
+			{
+				// With no default stored, an unsaved placeholder named "Standard" with OvertimeId
+				// 0 is returned, so callers always get a non-null value.
+				return new StaffOvertime { Overtime = new Overtime { Name = "Standard" }, OvertimeId = 0 };
+			}
+
+			return new StaffOvertime { Overtime = result, OvertimeId = result.Id };
+		}
+
+		public Overtime GetDefault(long organisationId)
+		{
+			return _db.Overtimes.Default(organisationId);
+		}
+
+		// Makes an existing record the organisation's default in place of any earlier one. IsActive
+		// is left as it is.
+		public Overtime SetDefault(long organisationId, long id)
+		{
+			// Looked up first, so an unknown id leaves the present default in place.
+			var entity = GetExisting(organisationId, id);
+
+			UnsetDefaults(organisationId, entity.Id);
+
+			var result = _db.Overtimes.Update(organisationId, entity.Id, (updateOvertime) =>
+			{
+				updateOvertime.IsDefault = true;
+			});
+
+			_db.SaveChanges();
+
+			return result;
+		}
+
+		// Leaves the organisation without a default, so GetStaffDefault falls back to its "Standard"
+		// placeholder.
+		public void ClearDefault(long organisationId)
+		{
+			UnsetDefaults(organisationId);
+
+			_db.SaveChanges();
+		}
+
+		public IList<Overtime> GetAll(long organisationId)
+		{
+			return _db.Overtimes.GetAll(organisationId);
+		}
+
+		public IPagingList<Overtime> GetPaged(long organisationId, OvertimesCriteria criteria)
+		{
+			return _db.Overtimes.GetPaged(organisationId, criteria);
+		}
+
+		public IList<Overtime> FindStaffOvertimes(long organisationId)
+		{
+			// Sorting by Name happens in memory, after the repository returns every record.
+			return _db.Overtimes.GetAll(organisationId).OrderBy(r => r.Name).ToList();
+		}
+
+		public bool HasTransactions(long organisationId, long overtimeRateId)
+		{
+			return _db.Transactions.HasTransactionForOvertime(organisationId, overtimeRateId);
+		}
+
+		private Overtime GetExisting(long organisationId, long id)
+		{
 			var entity = _db.Overtimes.GetById(organisationId, id);
 
 			// A missing record raises a plain Exception, not a ValidationException like the other
@@ -75,61 +180,24 @@
 				throw new Exception(Strings.RecordNotFound);
 			}
 
-			// A record the repository reports as used is refused, and the message names both the
-			// record and Strings.ProjectSatges.
-			if (_db.Overtimes.IsUsed(entity.OrganisationId, id))
-			{
-				throw new ValidationException(string.Format(Strings.XYZCannotBeDeletedAsItHasBeenAttachedToABC, entity.Name, Strings.ProjectSatges));
-			}
-
-			_db.Overtimes.Delete(organisationId, id);
-
-			_db.SaveChanges();
-		}
-
-		public Overtime GetById(long organisationId, long id)
-		{
-			return _db.Overtimes.GetById(organisationId, id);
-		}
-
-		public StaffOvertime GetStaffDefault(long organisationId)
-		{
-			var result = _db.Overtimes.Default(organisationId);
-			
-			if (result == null)
-			{
-				// With no default stored, an unsaved placeholder named "Standard" with OvertimeId
-				// 0 is returned, so callers always get a non-null value.
-				return new StaffOvertime { Overtime = new Overtime { Name = "Standard" }, OvertimeId = 0 };
-			}
-
-			return new StaffOvertime { Overtime = result, OvertimeId = result.Id };
-		}
-
-		public Overtime GetDefault(long organisationId)
-		{
-			return _db.Overtimes.Default(organisationId);
-		}
-
-		public IList<Overtime> GetAll(long organisationId)
-		{
-			return _db.Overtimes.GetAll(organisationId);
-		}
-
-		public IPagingList<Overtime> GetPaged(long organisationId, OvertimesCriteria criteria)
-		{
-			return _db.Overtimes.GetPaged(organisationId, criteria);
-		}
-
-		public IList<Overtime> FindStaffOvertimes(long organisationId)
-		{
-			// Sorting by Name happens in memory, after the repository returns every record.
-			return _db.Overtimes.GetAll(organisationId).OrderBy(r => r.Name).ToList();
-		}
-
-		public bool HasTransactions(long organisationId, long overtimeRateId)
-		{
-			return _db.Transactions.HasTransactionForOvertime(organisationId, overtimeRateId);
+			return entity;
+		}
+
+		// Unsets every flagged record rather than just the first, so data that already holds several
+		// defaults is put right too. The caller is responsible for SaveChanges.
+		private void UnsetDefaults(long organisationId, long? exceptId = null)
+		{
+			var flagged = _db.Overtimes.GetAll(organisationId)
+				.Where(r => r.IsDefault && r.Id != exceptId)
+				.ToList();
+
+			foreach (var previous in flagged)
+			{
+				_db.Overtimes.Update(organisationId, previous.Id, (updateOvertime) =>
+				{
+					updateOvertime.IsDefault = false;
+				});
+			}
 		}
 
 		private void Validate(Overtime overtime)
